Phone numbers reach the phone API exactly as they are typed. As a result, "(555) 123-4567", "555-123-4567" and "555.123.4567" are stored as three different numbers. A lookup by number also finds nothing unless the punctuation matches what was saved. I would like the repository to offer, as an opt-in setting, a normalized form for the numbers it creates and looks up: digits plus an optional leading plus sign. When the setting is on, input containing no digits should be rejected with a readable error rather than sent. Existing callers must behave exactly as before.

Today `Create` hands `phoneNumber` straight to `_phoneData.Create`. A comment above the call says so: the number goes out as a raw string with no formatting or validation. `GetByPhoneNumber` does the same with `_phoneData.GetByPhoneNumber`. Whatever punctuation a dispatcher types becomes part of the stored value and part of the lookup key. Nothing in the repository reconciles two spellings of the same number. A number created as "555-123-4567" will therefore not be found when someone searches for "(555) 123-4567".

The repository is where every phone request from the app passes, so this is the natural place for one consistent cleanup. Putting it in each view model would mean repeating it and keeping the copies in step. The number list view model builds its repository with `new PhoneRepository(httpClientFactory)`, and other screens probably do the same.

I make the cleanup opt-in rather than always on. Numbers saved so far are stored in whatever form they were typed. If lookups were normalized unconditionally, an old record saved as "(555) 123-4567" would stop matching a search for that exact text, which works today. So the constructor takes a second parameter, `bool normalizePhoneNumbers = false`, and stores it in a readonly field. The existing one-argument call still compiles and keeps today's behaviour. If the class is also registered with the container, the default value probably lets it resolve as before, since a plain bool is not a registered service; that still has to be checked. I considered a per-call parameter on `Create` and `GetByPhoneNumber` instead. The point, though, is that creation and lookup agree. A per-instance setting makes it hard to normalize one and forget the other.

The normalization keeps ASCII digits. It also keeps a `+` only while nothing has been kept yet, and drops everything else: spaces, dashes, dots, parentheses. I compare against '0' through '9' rather than using `char.IsDigit`, because that would accept digits from other scripts which the server almost certainly does not expect. Building the result needs `StringBuilder`, so `System.Text` becomes a new import. Trimming is unnecessary because whitespace is dropped anyway.

For "(555) 123-4567" the present code sends "(555) 123-4567". With the setting on it sends "5551234567". For "+1 555.123.4567" the present code sends the string unchanged. The new code sends "+15551234567": the plus is kept because nothing precedes it in the result. In "(+44) 20 7946 0000" the parenthesis is dropped first, so the plus is still the first kept character, and the result is "+442079460000". A plus appearing after any digit, as in "555+1234", is simply dropped, giving "5551234".

One edge case is input with no digits at all, such as "ext", "--" or a lone "+". Normalized, these become an empty string or "+". Sending an empty value to `GetByPhoneNumber` could produce a malformed route, and storing it through `Create` is meaningless. So in that case the helper throws `AppException` with a short message. That matches how the class already reports failures to the UI. The check runs before the `try` block. The catch only handles `TaskCanceledException`, so the error would pass through either way, but keeping it outside makes clear it is not a connection failure. The class summary says a timeout becomes `AppException` and everything else passes through unchanged. I extend that summary to mention the invalid-number case when the setting is on.

Another edge case is extensions. "555-1234 x12" becomes "555123412" because the letter is dropped and the extension digits run on. I accept this for now and state in the doc comment that every other character is dropped. Handling extensions would need a stored format decision that I should not make here. A null `phoneNumber` would throw when its length is read, but the parameter is a non-nullable string and callers are expected to pass text.

A small private `PrepareNumber` method chooses between the raw and the normalized string. `Create` and `GetByPhoneNumber` both call it, so the two cannot drift apart. `Delete` and `GetByResident` take ids and are untouched. The comment in `Create` that says the number is sent raw would become false, so I reword it to describe both modes. I also add a note in `GetByPhoneNumber` explaining why it normalizes the same way.

Tests should cover the following. With the default constructor, `Create` and `GetByPhoneNumber` pass the input string through byte for byte. With normalization on, "(555) 123-4567" and "555.123.4567" both reach the data layer as "5551234567". A leading plus survives while a later plus does not. "+" alone and "abc" raise `AppException` without any call reaching `_phoneData`. The timeout path still produces the existing connection-failure message. Because `_phoneData` is created through `RestService.For` in the constructor, these tests probably need an `HttpClient` with a fake handler to observe the outgoing request.

No names that callers use change. Return types, timeout messages and the behaviour of `Delete` and `GetByResident` stay as they are. The only visible differences are the optional constructor argument and, when it is true, the normalized values and the new error for digit-less input.

@@ -4,21 +4,30 @@
 using Dispatch.Models;
 using Dispatch.Models.Phone;
 using Refit;
+using System.Text;
 
 namespace Dispatch.Services
 {
     /// <summary>
     /// Client for the phone API. A timeout becomes AppException, and every other exception reaches
-    /// the caller unchanged.
+    /// the caller unchanged. When phone number normalization is enabled, a number without any digit
+    /// is also rejected with AppException before any request is made.
     /// </summary>
     public class PhoneRepository
     {
         private readonly IPhoneData _phoneData;
+        private readonly bool _normalizePhoneNumbers;
 
-        public PhoneRepository(IHttpClientFactory httpClientFactory)
+        /// <param name="httpClientFactory"></param>
+        /// <param name="normalizePhoneNumbers">
+        /// When true, numbers passed to Create and GetByPhoneNumber are reduced to their digits and
+        /// an optional leading plus sign before being sent.
+        /// </param>
+        public PhoneRepository(IHttpClientFactory httpClientFactory, bool normalizePhoneNumbers = false)
         {
             var api = httpClientFactory.CreateClient("api");
             _phoneData = RestService.For<IPhoneData>(api);
+            _normalizePhoneNumbers = normalizePhoneNumbers;
         }
 
         /// <summary>
@@ -29,10 +38,13 @@
         /// <returns>id of phone created.</returns>
         public async Task<int> Create(int residentId, string phoneNumber)
         {
+            var number = PrepareNumber(phoneNumber);
+
             try
             {
-                // The phone number is sent as a raw string, with no formatting or validation here.
-                var response = await _phoneData.Create(residentId, phoneNumber);
+                // The phone number is sent as given unless normalization is enabled, in which case
+                // only its digits and a leading plus sign are sent.
+                var response = await _phoneData.Create(residentId, number);
 
                 // The int is the id of the phone created.
                 return Extensions.DataAccess.ProcessResponse<int>(response);
@@ -70,9 +82,12 @@
         public async Task<PhoneModel?> GetByPhoneNumber(string phoneNumber)
         {
             // The return type is declared nullable, so callers should handle a null result.
+            var number = PrepareNumber(phoneNumber);
+
             try
             {
-                var response = await _phoneData.GetByPhoneNumber(phoneNumber);
+                // Prepared the same way as in Create, so a lookup matches the stored form.
+                var response = await _phoneData.GetByPhoneNumber(number);
 
                 return Extensions.DataAccess.ProcessResponse<PhoneModel>(response);
             }
@@ -104,5 +119,48 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
+
+        /// <summary>
+        /// Returns the phone number to send to the API: unchanged, or normalized when the
+        /// repository was created with normalization enabled.
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <returns>Phone number to send.</returns>
+        private string PrepareNumber(string phoneNumber)
+        {
+            return _normalizePhoneNumbers ? NormalizePhoneNumber(phoneNumber) : phoneNumber;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its ASCII digits, keeping a plus sign only when nothing has been
+        /// kept before it. Spaces, dashes, dots, parentheses and every other character are dropped.
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <returns>Normalized phone number.</returns>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            var builder = new StringBuilder(phoneNumber.Length);
+            var hasDigit = false;
+
+            foreach (var c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (!hasDigit)
+            {
+                throw new AppException("Invalid phone number. A phone number must contain at least one digit.");
+            }
+
+            return builder.ToString();
+        }
     }
 }
